The seven units are numbered 0 to 6 for selection, price checks, charging and prefab lookup, but that numbering is written out again in three separate switches. Adding or repricing a unit means editing each one, and a slip in any of them breaks things silently. The enemy side has it worse: only the soldier and catapult prices can be asked for, so each level has to build its own price and prefab tables for random placement. I want one definition of the unit numbering that both sides share. Levels should be able to look up enemy prices and prefabs by index and get a random unit the enemy can afford. Player behaviour must stay exactly as it is.

The level class has one index scheme for units: 0 catapulta, 1 chef, 2 metralleta, 3 minero, 4 resortera, 5 soldado, 6 totem. Today that mapping is written out three times. Objeto_colocado switches on the index to pick a d_ price to charge. Dinero_elemento switches again to compare the player's money with the same d_ price. Objeto_a_colocar switches a third time to return the player prefab. Nothing ties the three together except that they happen to agree now. Someone who reorders a case, or adds an eighth unit to one switch but not the others, gets a unit that is charged at one price and checked at another, or a price with no prefab.

The enemy half of the scheme has no form at all. Inicio fills an e_ price for every unit and loads an enemy prefab for every unit (minero_ene, chef_ene, resortera_ene, catapulta_ene, soldado_ene, metralleta), but only Ene_soldado and Ene_catapulta expose any of it. The enemy surfaces use those two. The base Colocar_random only prints an error, so each level that overrides it probably builds its own enemy table by hand, which is a fourth copy of the mapping.

My plan is one lookup, Buscar_unidad, that maps an index to a small Unidad struct holding both prices and both prefabs. Every player method and every new enemy method goes through it. I weighed two other shapes. One is to fill arrays once in Inicio. The catch is that every price and prefab is a protected field subclasses can see, and a level may well assign one after Inicio returns. Arrays built at that moment would go stale without any warning. The other shape is to drop the fields and keep only the table, but subclasses probably read fields such as soldado_ene or e_soldado directly, so that would break them. Building the entry from the fields on each call keeps the fields authoritative, costs only a struct copy, and leaves Ene_soldado and Ene_catapulta untouched. They still return e_soldado and e_catapulta, which is exactly what the catalogue entries for 5 and 0 hold.

For Objeto_colocado, the new body asks Buscar_unidad. On success it passes precio_jugador to jugador.Restar_dinero; otherwise it prints the same "Error Objeto_colocado 2" and charges nothing. So Objeto_colocado(3) still charges d_minero, 20, and Objeto_colocado(7) still logs and charges nothing.

Dinero_elemento keeps its first step of reading jugador.Get_dinero() into dj, so the call order toward Jugador does not change. For an unknown index it prints "Error Dinero_elemento" and returns false as before. For a known index it returns dj >= precio_jugador. The comparison stays inclusive, so 25 money still affords resortera at index 4, and 24 still does not. The affordability check in Interfaz combines this with a totem and level-start rule, and it gets the same booleans as today.

Objeto_a_colocar keeps switching on the field objeto_seleccionado. It now returns modelo_jugador when the lookup succeeds and null otherwise. Index 6 still gives totem_2, and -1, which Inicio sets and Interfaz sends through Objeto_selecionado(-1), still gives null with no log, as the old default did. Objeto_selecionado and the surface code only ever use this method, so the preview and icon path sees the same prefabs.

The enemy side gets four things. Ene_precio(int) returns the e_ price for an index. Objeto_enemigo(int) returns the enemy prefab, or null for an unknown index, matching Objeto_a_colocar. The public constant cantidad_unidades says how many indices exist. Ene_unidad_random(int) takes the enemy's available energy, the same quantity Colocar_random and Ataque_IA receive as xdin and xene. It collects every index whose e_ price fits and returns one of them uniformly, or -1 if none fits.

The unknown-index case of Ene_precio matters. Returning 0 or -1 would make a bad index look free to any caller that tests energy >= price. I return int.MaxValue and print "Error Ene_precio", so a bad index can never look affordable. Inside Ene_unidad_random every index comes from the loop bound, so that branch is never hit there.

The one mapping I have to pick rather than copy is the enemy totem. Inicio loads Totem_1 and Totem_2, and the player side already uses totem_2 for index 6. I pair enemy index 6 with totem_1, which is probably the model the levels use when they seed obstacles in Iniciar_objetos_enemigo. That still has to be checked against the level overrides before anything relies on it. The player mapping for 6 is not affected.

A worked example with the defaults from Inicio: the e_ prices are 35 catapulta, 20 chef, 30 metralleta, 20 minero, 25 resortera, 50 soldado, 300 totem. Ene_unidad_random(30) collects indices 1, 2, 3 and 4. Metralleta passes because the comparison is inclusive, like Dinero_elemento. It then returns one of those four with equal chance. Random.Range with int arguments excludes the upper bound, the same point already relied on in Ataque_IA. Ene_unidad_random(19) finds nothing and returns -1. Ene_unidad_random(300) finds all seven. Today the same thing needs a hand-written table in each level.

The loop bound is cantidad_unidades = 7. It has to agree with the last case of Buscar_unidad, and I say so in the comment on the constant. Deriving the count from the switch would mean probing indices until one fails, which is more clever than this class needs. Adding a unit means one new case, one bump of the constant, and the new fields in Inicio.

Unidad is a protected struct nested in the level, so subclasses can use Buscar_unidad directly, for instance in a Colocar_random override, without the type leaking to other classes. The public methods return only ints and GameObjects. Nothing in the IA, the interface or the surfaces has to change, because Set_ia, Ataque_IA, Donde_atacar, Objeto_colocado, Dinero_elemento, Objeto_a_colocar, Obj_Sel, Ene_soldado and Ene_catapulta keep their signatures and results. System.Collections.Generic is already imported, so the List that Ene_unidad_random uses needs no new using.

I also update the header comment, the objeto_seleccionado summary and the Colocar_random summary, so they point at the catalogue instead of describing the scheme as shared by three methods.

A test should pin down three things. For every index 0 to 6, Dinero_elemento and Objeto_colocado must use the same price, and Objeto_a_colocar must return the same prefab as before, including totem_2 for 6 and null for -1. Unknown indices must still log the old messages and charge nothing. Ene_unidad_random at the edges should return -1 below 20, only 1 or 3 at exactly 20, and never 6 below 300. Ene_precio for index 5 must equal Ene_soldado.

@@ -4,8 +4,11 @@
  * unit prefabs from Resources, and then lets the subclass seed the enemy side through
  * Iniciar_objetos_enemigo. The player's selection and purchase flow runs through
  * Objeto_selecionado, Dinero_elemento, Objeto_colocado and Objeto_a_colocar, which share one index
- * scheme: 0 catapulta, 1 chef, 2 metralleta, 3 minero, 4 resortera, 5 soldado, 6 totem. The IA,
- * injected with Set_ia, reaches the board through Ataque_IA, Donde_atacar and Colocar_random.
+ * scheme: 0 catapulta, 1 chef, 2 metralleta, 3 minero, 4 resortera, 5 soldado, 6 totem. The scheme
+ * is defined once in Buscar_unidad, which pairs each index with its player and enemy prices and
+ * prefabs; Ene_precio, Objeto_enemigo and Ene_unidad_random give the enemy side the same index.
+ * The IA, injected with Set_ia, reaches the board through Ataque_IA, Donde_atacar and
+ * Colocar_random.
  * Nivel_terminado ends the level, saves progress and returns to the menu scene.
  */
 using System.Collections;
@@ -23,8 +26,8 @@
     protected IA ia;
     protected bool presionado;
     /// <summary>
-    /// Index of the unit being placed, or -1 for none, using the 0–6 mapping shared by
-    /// Objeto_a_colocar, Dinero_elemento and Objeto_colocado.
+    /// Index of the unit being placed, or -1 for none, using the 0–6 mapping that Buscar_unidad
+    /// defines for Objeto_a_colocar, Dinero_elemento and Objeto_colocado.
     /// </summary>
     protected int objeto_seleccionado;
     protected Texture textura;
@@ -52,6 +55,27 @@
     protected GameObject obj_seleccionado;
     //AUDIOS
     public AudioClip fanfaria, failfaria;
+    //Catalogo de unidades
+    /// <summary>
+    /// Number of indices in the unit scheme; keep it in step with the cases of Buscar_unidad.
+    /// </summary>
+    public const int cantidad_unidades = 7;
+    /// <summary>
+    /// One entry of the unit scheme. Built from the price fields and prefabs on every lookup, so a
+    /// level that changes a field after Inicio is seen everywhere.
+    /// </summary>
+    protected struct Unidad
+    {
+        public int precio_jugador, precio_enemigo;
+        public GameObject modelo_jugador, modelo_enemigo;
+        public Unidad(int xprecio_jugador, int xprecio_enemigo, GameObject xmodelo_jugador, GameObject xmodelo_enemigo)
+        {
+            precio_jugador = xprecio_jugador;
+            precio_enemigo = xprecio_enemigo;
+            modelo_jugador = xmodelo_jugador;
+            modelo_enemigo = xmodelo_enemigo;
+        }
+    }
 
     void Start()
     {
@@ -144,7 +168,8 @@
         ia.Empezar_nivel();
     }
     /// <summary>
-    /// The base version only logs and reports 0 spent; levels override it.
+    /// The base version only logs and reports 0 spent; levels override it, and can use
+    /// Ene_unidad_random and Objeto_enemigo to choose what to place.
     /// </summary>
     public virtual int Colocar_random(int xdin)
     {
@@ -166,6 +191,30 @@
     {
         return e_catapulta;
     }
+    /// <summary>
+    /// Enemy (e_) price for an index of the unit scheme. An unknown index logs and returns
+    /// int.MaxValue, so it can never look affordable.
+    /// </summary>
+    public int Ene_precio(int xnum)
+    {
+        Unidad u;
+        if (!Buscar_unidad(xnum, out u))
+        {
+            print("Error Ene_precio");
+            return int.MaxValue;
+        }
+        return u.precio_enemigo;
+    }
+    /// <summary>
+    /// Enemy prefab for an index; null for -1 or any unknown index, like Objeto_a_colocar.
+    /// </summary>
+    public GameObject Objeto_enemigo(int xnum)
+    {
+        Unidad u;
+        if (Buscar_unidad(xnum, out u))
+            return u.modelo_enemigo;
+        return null;
+    }
     public void Set_ia(IA xia)
     {
         ia = xia;
@@ -173,33 +222,11 @@
     public void Objeto_colocado(int xobj)
     {
         // Charges the d_ price for the selected index; an unknown index logs and charges nothing.
-        switch (xobj)
-        {
-            case 0:
-                jugador.Restar_dinero(d_catapulta);
-                break;
-            case 1:
-                jugador.Restar_dinero(d_chef);
-                break;
-            case 2:
-                jugador.Restar_dinero(d_metralleta);
-                break;
-            case 3:
-                jugador.Restar_dinero(d_minero);
-                break;
-            case 4:
-                jugador.Restar_dinero(d_resortera);
-                break;
-            case 5:
-                jugador.Restar_dinero(d_soldado);
-                break;
-            case 6:
-                jugador.Restar_dinero(d_totem);
-                break;
-            default:
-                print("Error Objeto_colocado 2");
-                break;
-        }
+        Unidad u;
+        if (Buscar_unidad(xobj, out u))
+            jugador.Restar_dinero(u.precio_jugador);
+        else
+            print("Error Objeto_colocado 2");
     }
     public void Margen_boton(bool mmm)
     {
@@ -207,6 +234,23 @@
     }
     public virtual void Iniciar_objetos_enemigo()
     {
+    }
+    /// <summary>
+    /// Picks uniformly among the indices whose enemy price xdin covers (equal is enough, as on the
+    /// player side), or returns -1 if none is affordable.
+    /// </summary>
+    public int Ene_unidad_random(int xdin)
+    {
+        List<int> posibles = new List<int>();
+        for (int i = 0; i < cantidad_unidades; i++)
+        {
+            if (xdin >= Ene_precio(i))
+                posibles.Add(i);
+        }
+        if (posibles.Count == 0)
+            return -1;
+        // Same exclusive upper bound as in Ataque_IA, so every affordable index is equally likely.
+        return posibles[Random.Range(0, posibles.Count)];
     }
     public int Ataque_IA(int xene)
     {
@@ -266,49 +310,13 @@
         int dj = jugador.Get_dinero();
         // Returns true only when the player's money covers the d_ price, and equal money is
         // enough: 25 affords resortera. An unknown index logs and returns false.
-        switch (xsel)
-        {
-            case 0:
-                {
-                    if (dj >= d_catapulta)
-                        return true;
-                }
-                break;
-            case 1:
-                if (dj >= d_chef)
-                    return true;
-                break;
-            case 2:
-                if (dj >= d_metralleta)
-                    return true;
-                break;
-            case 3:
-                if (dj >= d_minero)
-                    return true;
-                break;
-            case 4:
-                {
-                    if (dj >= d_resortera)
-                        return true;
-                }
-                break;
-            case 5:
-                {
-                    if (dj >= d_soldado)
-                        return true;
-                }
-                break;
-            case 6:
-                {
-                    if (dj >= d_totem)
-                        return true;
-                }
-                break;
-            default:
-                print("Error Dinero_elemento");
-                break;
-        }
-        return false;
+        Unidad u;
+        if (!Buscar_unidad(xsel, out u))
+        {
+            print("Error Dinero_elemento");
+            return false;
+        }
+        return dj >= u.precio_jugador;
     }
     public void Set_presionado(bool xpresionado)
     {
@@ -327,24 +335,44 @@
     {
         // Returns the player prefab for the current index. Index 6 gives totem_2, while -1 or any
         // other value gives null.
-        switch (objeto_seleccionado)
+        Unidad u;
+        if (Buscar_unidad(objeto_seleccionado, out u))
+            return u.modelo_jugador;
+        return null;
+    }
+    /// <summary>
+    /// The single definition of the unit scheme. Fills xunidad with the d_ and e_ prices and the
+    /// player and enemy prefabs for xnum and returns true; -1 or any other value gives a default
+    /// entry and false. Enemy index 6 uses totem_1, the player one totem_2.
+    /// </summary>
+    protected bool Buscar_unidad(int xnum, out Unidad xunidad)
+    {
+        switch (xnum)
         {
             case 0:
-                return catapulta;
+                xunidad = new Unidad(d_catapulta, e_catapulta, catapulta, catapulta_ene);
+                return true;
             case 1:
-                return chef;
+                xunidad = new Unidad(d_chef, e_chef, chef, chef_ene);
+                return true;
             case 2:
-                return metralleta_jug;
+                xunidad = new Unidad(d_metralleta, e_metralleta, metralleta_jug, metralleta);
+                return true;
             case 3:
-                return minero;
+                xunidad = new Unidad(d_minero, e_minero, minero, minero_ene);
+                return true;
             case 4:
-                return resortera;
+                xunidad = new Unidad(d_resortera, e_resortera, resortera, resortera_ene);
+                return true;
             case 5:
-                return soldado;
+                xunidad = new Unidad(d_soldado, e_soldado, soldado, soldado_ene);
+                return true;
             case 6:
-                return totem_2;
+                xunidad = new Unidad(d_totem, e_totem, totem_2, totem_1);
+                return true;
             default:
-                return null;
+                xunidad = new Unidad();
+                return false;
         }
     }
     public virtual void Llenar_espacios(byte xid,Inter_superficie xsup)
